The print tests can read a print job back as text only while it holds no picture. Once a card signature is in the job, the text decoder leaves image parameters and dots in the receipt text, so the wording around a signature goes unchecked. Nothing reads the picture back either, so signatures wider than one byte or taller than one 24-dot band have no check that every dot survives. We want receipts with a signature checked for both text and picture, on both printer types, and a command the tests do not understand should fail clearly.

The weak spot is the `Printed` helper. When it meets ESC or GS it moves on by one extra byte if the next byte is 0x40 and by two otherwise, so everything except ESC @ counts as a three-byte command. Its own comment admits the price: image commands would leave their parameters in the text. A signature receipt is exactly the job where that matters, and the existing check on the decoded lines runs with `SignData` set to "00FF", which is the case with no picture.

Take the small signature on the raster path. The command is 1D 76 30 00 01 00 02 00 F0 01. Today the decoder skips 1D 76 30 and then collects 00 01 00 02 00 F0 01 as text, so seven stray bytes land in front of whatever is printed next. With the real length known, the command measures 8 + 1 * 2 = 10 bytes and is skipped whole, and the next line decodes cleanly.

The column path goes wrong differently. ESC * 33 with a width of eight is followed by the two width bytes and 24 dot bytes. The present rule skips only the first three bytes, so 26 bytes become text until the LF closes that line. ESC 2, which is a two-byte command, is also taken as three, so the first byte after it disappears. The new rule gives 5 + 3 * 8 = 29 for the band and 2 for ESC 2.

Width ten is worse still under the present rule. The low width byte is then 0x0A, which the decoder takes for a line feed, so a picture parameter splits a line in two. That settles for me that patching one or two cases is not enough: lengths have to come from the command itself, including the counts stored in its arguments.

I therefore want one function, `CommandLength`, that knows the commands these jobs use and computes the length of the two image forms from their width and height fields. `Printed` keeps its loop and only changes how far it jumps. The loop's own increment covers the last byte, so the jump is the length minus one. For ESC @ that is still one, and for the plain three-byte commands still two, so jobs made of those decode as they do now.

For anything it does not know, the function throws an `InvalidDataException` with the two command bytes and their offset. The alternative is to keep three bytes as the fallback, but that is the guess that causes this trouble: a wrong guess shows up as odd text far from its cause, or not at all. The decoder is test code, so a loud stop is the right outcome when a job gains a new command. I limit ESC * to mode 33, because the band layout I decode is the three-bytes-per-column one; another mode should stop the test and not be misread.

One risk of the strict form is that a job decoded today holds a command that is missing from my list. The comment above `Printed` names ESC @, ESC a, ESC E, ESC d, GS ! and GS V as what it handles, and all six are covered, so the existing callers are probably fine. If one does trip, the message names the command and the list can grow by one entry.

Reading the picture back is the second half. The two printers use different layouts: raster rows with the leftmost dot in the top bit, and columns of three bytes with the uppermost dot in the top bit. Comparing raw bytes means writing two expectations for one signature, and doing that by hand for a larger one is tedious and easy to get wrong. `PrintedDots` turns either layout into the same list of inked "x,y" positions, row by row, so one expectation serves both.

Working with positions also removes the padding question. A ten-dot row fills two bytes in the raster form, so that picture is nominally sixteen dots wide, while the column form is ten wide. A band is always 24 rows high even when only two of them carry ink. Comparing grids would need trimming rules; a list of black dots ignores blank padding and still catches ink that lands in it.

A job may hold several image commands, so the helper keeps a running top offset and adds each command's height to it. The second band of a tall signature then starts at row 24. Because positions are collected row by row within each command and commands follow each other downwards, the result comes out in the same order as a plain y-then-x loop, and no sorting is needed.

A decoder needs an anchor of its own. For the small signature I write the expected positions by hand: 0,0 to 3,0 and 7,1. On the raster path they agree with the 0xF0 and 0x01 bytes worked through above: four set bits at the left of the first row, one at the right end of the second. The column job has to give the same five positions. If the helper mixed up bit order or axes, this check would fail first.

In the same test I compare the wording. The lines decoded from the "00FF" signature are the reference, and both jobs with a picture should give the same non-empty lines. I drop empty lines on both sides because the LF that ends a column band reads as an empty line, while the raster form has no need of one. That the two printers share their wording is probably how the receipt is built, and this check holds it to that.

The new theory uses a signature of 10 by 26 dots, which crosses both limits at once. The ink is a repeating diagonal plus the bottom right corner, so every row has at least one dot and both outer columns are used: 27 dots in all. Row 9 has its dot at x = 9, in the second raster byte as 0x40. Rows 24 and 25 fall into a second band, and an implementation that stops after one band loses the dots at 4,24, 5,25 and 9,25. The bitmap rows are 30 bytes padded to 32, so source padding is exercised too.

I infer that the print code neither scales nor shifts a signature of this size, because the small one comes out dot for dot; the new theory is what establishes it. The existing byte-level checks stay as they are, since they pin the exact commands sent to the printer, which a list of dots deliberately ignores. The header comment should mention the picture decoder and the shared length rule, and the comments on `Printed` have to change because their warning about image commands no longer holds.

@@ -5,7 +5,9 @@
  * database tests each start from PosDatabase.Fresh(). They check the print-form row order that
  * receipt code indexes into, and the receipt search queries over orders inserted by AddOrder.
  * Bmp24 builds an in-memory signature bitmap so the card-signature raster output can be predicted
- * bit by bit.
+ * bit by bit. PrintedDots reads the picture back out of a job as inked dot positions, whichever
+ * image command the printer uses. Printed and PrintedDots both step over printer commands with
+ * CommandLength, which throws on a command it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -209,11 +211,53 @@
             List<string> lines = Printed(handler.MakeCustomerPaymentBody(new PrintCommand("EPSON"), card).ToArraNotFeedCut());
             Assert.Equal("전자서명 : ", lines[lines.Count - 2]);
 
+            // 그림이 있어도 글은 두 프린터 모두 그대로. The LF that ends an ESC * band reads as an empty
+            // line, so only lines with text are compared.
+            List<string> text = lines.Where(l => l != "").ToList();
+            Assert.Equal(text, Printed(epson).Where(l => l != ""));
+            Assert.Equal(text, Printed(sam4s).Where(l => l != ""));
+            // 명령은 달라도 찍히는 점은 같다
+            var dots = new[] { "0,0", "1,0", "2,0", "3,0", "7,1" };
+            Assert.Equal(dots, PrintedDots(epson));
+            Assert.Equal(dots, PrintedDots(sam4s));
+
             // 다른 영수증의 결제면 아무것도 찍지 않는다
             card.Ordercode = "20240105-01-00002";
             // A payment whose order code differs from the one set in SettingPrintData yields
             // nothing but the builder's initial ESC @.
             Assert.Equal(Init, handler.MakeCustomerPaymentBody(new PrintCommand("EPSON"), card).ToArraNotFeedCut());
+        }
+
+        // 폭이 8의 배수가 아니고 24줄을 넘는 서명: GS v 0은 한 줄 2바이트, ESC *는 띠 2개가 필요하다
+        [Theory]
+        [InlineData("EPSON")]
+        [InlineData("SAM4S")]
+        public void SignatureLargerThanOneBandKeepsEveryDot(string printerCommand)
+        {
+            // A repeating diagonal plus the bottom right corner, so every row and both outer
+            // columns have ink.
+            Func<int, int, bool> dark = (x, y) => x == y % 10 || (x == 9 && y == 25);
+            var order = new Order { Ordercode = "20240105-01-00001", Ordertotalprice = 30000 };
+            var card = new OrderPayment
+            {
+                Ordercode = order.Ordercode, Paymenttype = 2, Paymentprice = 30000, Paymentconfirmdate = "240105120000", Paymentconfirmno = "87654321",
+                Cardname = "카드", Cardno = "1234-56**", SignData = BitConverter.ToString(Bmp24(10, 26, dark)).Replace("-", "")
+            };
+            var handler = new ReceiptPrintHandler();
+            handler.SettingPrintData(order, null, new List<OrderPayment> { card }, null);
+
+            byte[] data = handler.MakeCustomerPaymentBody(new PrintCommand(printerCommand), card).ToArraNotFeedCut();
+
+            var expected = new List<string>();
+            for (int y = 0; y < 26; y++)
+            {
+                for (int x = 0; x < 10; x++)
+                {
+                    if (dark(x, y)) expected.Add(x + "," + y);
+                }
+            }
+            Assert.Equal(expected, PrintedDots(data));
+            Assert.Contains("전자서명 : ", Printed(data));
         }
 
         // 배달 주문의 라이더 확인용 (PosMain.MakeRiderSheetPrint → CallMakeRiderSheetPrint → MakeRiderSheetPrint)
@@ -357,7 +401,7 @@
             return Cp949.GetByteCount(line);
         }
 
-        // 출력 바이트에서 명령(ESC @, ESC a n, ESC E n, ESC d n, GS ! n, GS V n)을 빼고 줄 단위 글로
+        // 출력 바이트에서 명령(CommandLength가 아는 것)과 그림을 빼고 줄 단위 글로
         private static List<string> Printed(byte[] data)
         {
             var lines = new List<string>();
@@ -367,10 +411,9 @@
                 byte b = data[i];
                 if (b == 0x1B || b == 0x1D)
                 {
-                    // ESC @ is two bytes and every other command is taken to be three bytes
-                    // (ESC/GS, code, one argument). Input must therefore contain only the commands
-                    // listed above; image commands would leave their parameters in the text.
-                    i += data[i + 1] == 0x40 ? 1 : 2;
+                    // The loop's own step covers the last byte of the command. Image parameters and
+                    // dots belong to the command, so they never reach the text.
+                    i += CommandLength(data, i) - 1;
                 }
                 else if (b == 0x0A)
                 {
@@ -385,6 +428,55 @@
                 }
             }
             return lines;
+        }
+
+        // 출력 바이트의 그림에서 검은 점만 "x,y"로, 윗줄부터 왼쪽에서 오른쪽으로
+        private static List<string> PrintedDots(byte[] data)
+        {
+            var dots = new List<string>();
+            int top = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != 0x1B && data[i] != 0x1D) continue;
+
+                int length = CommandLength(data, i);
+                bool raster = data[i] == 0x1D && data[i + 1] == 'v';
+                bool band = data[i] == 0x1B && data[i + 1] == '*';
+                if (raster || band)
+                {
+                    // GS v 0 gives its width in bytes, ESC * in dots. A band is always 24 dots high.
+                    int width = raster ? 8 * (data[i + 4] + 256 * data[i + 5]) : data[i + 3] + 256 * data[i + 4];
+                    int height = raster ? data[i + 6] + 256 * data[i + 7] : 24;
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            int at = raster ? i + 8 + y * (width / 8) + x / 8 : i + 5 + x * 3 + y / 8;
+                            int bit = raster ? x % 8 : y % 8;
+                            if ((data[at] & (0x80 >> bit)) != 0) dots.Add(x + "," + (top + y));
+                        }
+                    }
+                    // The next image command continues below this one.
+                    top += height;
+                }
+                i += length - 1;
+            }
+            return dots;
+        }
+
+        // start에 있는 명령의 전체 바이트 수 (ESC/GS부터 그림 점까지)
+        private static int CommandLength(byte[] data, int start)
+        {
+            bool esc = data[start] == 0x1B;
+            byte code = data[start + 1];
+            if (esc && (code == '@' || code == '2')) return 2;
+            if (esc && (code == 'a' || code == 'E' || code == 'd' || code == '3')) return 3;
+            if (!esc && (code == '!' || code == 'V')) return 3;
+            // ESC * 33 nL nH: three bytes for each column
+            if (esc && code == '*' && data[start + 2] == 33) return 5 + 3 * (data[start + 3] + 256 * data[start + 4]);
+            // GS v 0 m xL xH yL yH: x bytes for each of y rows
+            if (!esc && code == 'v') return 8 + (data[start + 4] + 256 * data[start + 5]) * (data[start + 6] + 256 * data[start + 7]);
+            throw new InvalidDataException("Unknown printer command " + data[start].ToString("X2") + " " + code.ToString("X2") + " at byte " + start);
         }
 
         private static byte[] Bytes(params byte[][] parts)
